The batch picker offers no way to look for a batch number. When an item has many batches, the cashier has to scroll and compare the numbers by eye, which is slow and invites picking the wrong one. Typing while the list has focus should narrow it to batch numbers containing the text, ignoring case, and show that text. A full match is selected first, otherwise the first remaining row. Backspace shortens the text, and Escape clears it before it closes the form. Confirming with no match should say so and restore the list, as should declining an expired batch. Toggling the stock checkbox should return focus to the list.

The form shows the stock batches of one item and copies the selected row into pcNo, birthDate and validDate. Every shown batch goes into dgvPCNo in the order in which GetSerStockFZ returns it, and the only thing that reduces the list is the checkbox for batches without stock. Nothing in the form takes a batch number from the keyboard. A cashier who holds the package and can read its number still has to search the rows for it by eye.

The cause lies in how LoadPCNoList is built. It fetches the batches and fills the grid in one pass, and the fetched list is a local variable that is gone when the method ends. There is no text to match against, and the rows cannot be shown again in a narrower form without another call to BizStock. I therefore need two things: a piece of state that holds the typed text, and a way to refill the grid from batches that are already in memory.

I split the method at the point where the grid is cleared. LoadPCNoList keeps the query and the early returns, and then stores the result in pcNoList. The new ShowPCNoList clears the grid and builds the rows from that field. Typing calls only ShowPCNoList, so a ten-character batch number does not cause ten stock queries. Toggling the checkbox still goes through LoadPCNoList, so it still reads fresh stock.

The simplest alternative is to call LoadPCNoList on every key, but that ties typing speed to the stock query. Another is to move the selection to the first matching row and leave all rows in place. That is less helpful when several batch numbers share a prefix, because the candidates stay scattered through the list. Narrowing the rows puts the candidates next to each other, and the existing numbering then counts just those rows.

The typed text needs a visible place. A separate text box would need room in the form's layout and would compete with the grid for focus, although the form deliberately works from the grid. I show the text in the header of the cPCNo column instead, in brackets after the normal caption. The caption is read once in FrmSelPCNo_Load, before chkIsShowStock.Checked is set, so clearing the text can always restore it.

I take the characters from the grid's KeyPress event rather than from KeyDown. KeyPress delivers the character that was actually typed, so shifted letters and punctuation such as a hyphen need no translation from key codes. Control characters are ignored, apart from Backspace, which removes the last character. This relies on the grid being read-only, because otherwise a typed character could start a cell edit. That is probably so for a picker like this, but it still has to be checked in the designer settings.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so the typed text may stand anywhere in the batch number and its case does not matter. An empty text is found at position 0 in every string, so without typed text no batch is dropped by the new condition. The batch number goes through ToStringEx first, as the form already does with cell values, and that call probably turns a missing number into an empty string. Such a batch then appears in the full list and disappears as soon as something is typed.

Containment alone is not enough for choosing the row. Suppose the shown batches are A10 and A1, in that order, and the user types "a1". Under the present lines the grid does not react to the text and both rows stay as they are. With the new lines both rows remain, because both numbers contain the text, but SelectFoundRow finds that A1 equals it and makes that row current, although it is second. If the user types "a10" instead, only A10 remains, and it is numbered 1.

When no number equals the text, the first remaining row becomes current, which lets a short fragment followed by Enter finish the job. The price is that a fragment can lead to a batch the user did not mean, so the highlighted row remains the thing to check before confirming. This matters most for a barcode scanner that acts as a keyboard and sends Enter by itself. If its batch is not in the list, a longer number that contains the scanned one is selected instead. I accept that, because typed and scanned characters look the same in KeyPress.

An empty result needs its own answer. Today btnSure_Click returns silently when no row is selected, which would look like a dead key after a typing mistake. When the grid has no rows and there is typed text, the form now says that the batch was not found and then clears the text, so the list comes back and the next number starts from nothing. I test the row count and not just the selection, because a user can deselect a row that does match, and the message would then be false.

The expired-batch question has a similar trap. Answering No leaves the form open, and the text that led to the refused batch would still be in force. The next number would be appended to it and would probably match nothing. I clear the text in that branch. SetFindText returns at once when the text does not change, so a refusal without typed text leaves the grid and its selection alone.

Escape now has two stages. With typed text it clears the text and stays in the form, and without text it calls btnCancel_Click as it does now. The Cancel button itself still closes the form directly. The checkbox handler also has to hand the focus back to the grid, because after a mouse click the focus sits on the checkbox and the next characters would not reach the KeyPress handler. The typed text survives the toggle, so the user can widen the search to batches without stock.

Callers need no change. They create the form with the stock number and the item id and then copy pcNo, birthDate and validDate, and both the constructor and those three fields keep their form. The note at the top of the class says that LoadPCNoList fills the grid, which stops being true after the split, so I correct it and describe the search there. The comment about numbering moves with the counter into ShowPCNoList, and its example with stock 5, 0 and 2 still holds when nothing is typed.

A test should pin down the choice between A10 and A1 for the text "a1", in both list orders, because that is where a plain "first row" rule goes wrong. It should also check that Backspace on a single character restores all rows and the normal caption. Escape should clear first and close second. Confirming an unmatched text should leave DialogResult unset and bring the list back. Finally, typing several characters should not cause another call to GetSerStockFZ, while toggling the checkbox should.

@@ -1,6 +1,8 @@
 /*
  * Shows the stock batches of one item in one stock location and lets the user pick one.
- * LoadPCNoList fills the grid from BizStock. It hides rows with no stock unless the checkbox is
+ * LoadPCNoList reads the batches from BizStock and ShowPCNoList fills the grid with them. Typing
+ * in the grid narrows the rows to batch numbers that contain the typed text.
+ * Rows with no stock are hidden unless the checkbox is
  * on, and that choice is kept in setupSet.setupOpSet.IsShowStockPC and saved whenever the form
  * closes. On confirm, the chosen row is copied into pcNo, birthDate and validDate, and the form
  * returns OK, so callers should read those fields only after an OK result.
@@ -21,6 +23,11 @@
         private string stock_no;
         private int item_id;
         private int iPCFlow = 1;
+        // The batches of the last load, with and without stock.
+        private List<jxc_stockmoreResult> pcNoList = new List<jxc_stockmoreResult>();
+        // The text typed so far to find a batch number. Empty means that all batches match.
+        private string findText = string.Empty;
+        private string pcNoHeaderText = string.Empty;
         public string pcNo = string.Empty;
         public string birthDate = string.Empty;
         public string validDate = string.Empty;
@@ -43,6 +50,9 @@
             dgvPCNo.Columns["cStockQty"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvPCNo.Columns["cValidDate"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
+            pcNoHeaderText = dgvPCNo.Columns["cPCNo"].HeaderText;
+            dgvPCNo.KeyPress += dgvPCNo_KeyPress;
+
             chkIsShowStock.Checked = setupSet.setupOpSet.IsShowStockPC;
 
             LoadPCNoList();
@@ -50,20 +60,27 @@
 
         void LoadPCNoList()
         {
-            // Numbering restarts at 1 on every reload and counts only shown rows. With stock 5, 0
+            BizStock bll = new BizStock();
+            List<jxc_stockmoreResult> dt = bll.GetSerStockFZ(stock_no, item_id);
+
+            // On a null or empty result, the grid keeps whatever rows it already had.
+            if (dt == null) return;
+
+            if (!dt.Any()) return;
+
+            pcNoList = dt;
+            ShowPCNoList();
+        }
+
+        // Fills the grid from pcNoList without asking BizStock again, so it can run on every key.
+        void ShowPCNoList()
+        {
+            // Numbering restarts at 1 on every refill and counts only shown rows. With stock 5, 0
             // and 2 and the checkbox off, the rows are numbered 1 and 2.
             iPCFlow = 1;
 
-            BizStock bll = new BizStock();
-            List<jxc_stockmoreResult> dt = bll.GetSerStockFZ(stock_no, item_id);
-
-            // On a null or empty result, the grid keeps whatever rows it already had.
-            if (dt == null) return;
-
-            if (!dt.Any()) return;
-
             dgvPCNo.Rows.Clear();
-            foreach (var item in dt)
+            foreach (var item in pcNoList)
             {
                 decimal decStockQty = item.stock_qty.ToDecimal();
 
@@ -73,6 +90,11 @@
                     {
                         continue;
                     }
+                }
+
+                if (item.pc_no.ToStringEx().IndexOf(findText, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
                 }
 
                 dgvPCNo.Rows.Add();
@@ -90,13 +112,69 @@
 
                 iPCFlow++;
             }
+
+            SelectFoundRow();
+        }
+
+        // Prefers the batch number that equals the typed text, so "A1" selects A1 even if A10 is
+        // listed above it. Otherwise the first remaining row is selected.
+        void SelectFoundRow()
+        {
+            if (findText.Length == 0 || dgvPCNo.Rows.Count <= 0) return;
+
+            int iRow = 0;
+            for (int i = 0; i < dgvPCNo.Rows.Count; i++)
+            {
+                if (string.Equals(dgvPCNo["cPCNo", i].Value.ToStringEx(), findText, StringComparison.OrdinalIgnoreCase))
+                {
+                    iRow = i;
+                    break;
+                }
+            }
+
+            dgvPCNo.CurrentCell = dgvPCNo["cPCNo", iRow];
+        }
+
+        void SetFindText(string text)
+        {
+            if (findText == text) return;
+
+            findText = text;
+            // The typed text is shown in the header of the batch number column.
+            dgvPCNo.Columns["cPCNo"].HeaderText = findText.Length == 0 ? pcNoHeaderText : pcNoHeaderText + "[" + findText + "]";
+            ShowPCNoList();
+        }
+
+        void dgvPCNo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (findText.Length > 0)
+                {
+                    SetFindText(findText.Substring(0, findText.Length - 1));
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                SetFindText(findText + e.KeyChar);
+                e.Handled = true;
+            }
         }
 
         void btnSure_Click(object sender, EventArgs e)
         {
             if (dgvPCNo == null) return;
 
-            if (dgvPCNo.SelectedRows.Count <= 0) return;
+            if (dgvPCNo.SelectedRows.Count <= 0)
+            {
+                if (dgvPCNo.Rows.Count <= 0 && findText.Length > 0)
+                {
+                    MessageBoxEx.Show(this, "没有找到批号[" + findText + "]！", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    SetFindText(string.Empty);
+                }
+                return;
+            }
 
             pcNo = dgvPCNo["cPCNo", dgvPCNo.SelectedRows[0].Index].Value.ToStringEx();
             birthDate = dgvPCNo["cBirthDate", dgvPCNo.SelectedRows[0].Index].Value.ToStringEx();
@@ -114,6 +192,11 @@
                 {
                     DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    // The next batch number must not be appended to the refused one.
+                    SetFindText(string.Empty);
+                }
             }
             else
             {
@@ -134,6 +217,12 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape: //退出
+                    // The first Escape only clears the typed text, if there is any.
+                    if (findText.Length > 0)
+                    {
+                        SetFindText(string.Empty);
+                        break;
+                    }
                     btnCancel_Click(sender, e);
                     break;
                 case Keys.Enter:
@@ -150,6 +239,8 @@
 
         void chkIsShowStock_CheckedChanged(object sender, EventArgs e)
         {
+            // Typed text only reaches the search while the grid has the focus.
+            dgvPCNo.Focus();
             setupSet.setupOpSet.IsShowStockPC = chkIsShowStock.Checked;
             LoadPCNoList();
         }
